Before a race starts, the camera pans twice at a fixed crawl, first across the course and then to the starting grid while the cars roll into place. The player can only wait, which gets tedious after many races. Let a press of the confirm key, the one that already skips the result steps, finish the current pan at once, with every car properly in its grid cell.

Both pans work the same way. Each frame takes the difference between a target in camParam_ and the shared cursor in save_.ints[4] and [5], then moves the cursor a bounded step towards it. In mode 2 the bound is 2 per axis, so a cursor at 100 with a target of 160 needs 30 frames of movement. Nothing in either calculation looks at input, so the length of the intro depends only on distance.

The simplest place to act is just before the difference is taken. If the confirm key is pulsed, I call SetCursor with the target itself, and the existing arrival test then sees 0 on both axes. In the example, x0 becomes 0 in the call that reads the press, where today it would be 60 and shrink by 2. Whatever arrival does, including the short wait in mode 2 and recording the catch-up start in mode 12, still goes through the existing path. Calling NextMode directly on the key would bypass that, and in mode 12 the catch-up could begin from a stale cursor. This relies on SetCursor storing the position it is given, but the present pans probably rely on that too, since otherwise they would never arrive.

Mode 12 needs more care because the cars move during the same pan. Ending only the camera part would leave them short of their cells. On the skipping call I therefore set each car's velocity to its full remaining gap, vlen on X and hlen on Y, just before the existing Move(1.0f). A car 30 away on X and -8 on Y gets exactly 30 and -8 and should land on the centre in one move, whereas today it gets only the paced speed for that frame. Using Move, Update and RecordPosition keeps the cars on their usual route instead of writing x_ and y_ directly. It does assume that Move(1.0f) applies the velocity once, unscaled, which should be checked.

That large velocity must not survive the call, or a later update could throw the car off its cell. I clear vx_ and vy_ after RecordPosition, so Update still sees the movement that was made. On calls without a skip, neither block runs and the cars keep the speeds they have today.

The update can run several times in a frame, and a pulse probably stays readable on each pass. I accept the key only when frameCount is 0, so one press cannot finish the first pan and then the second within the same frame. A test should pin down a press midway through each pan, a press when the cursor is already on target, cars centred with zero velocity after the second skip, no skip on a pass above 0, and unchanged pacing when no key is pressed.

@@ -460,6 +460,12 @@
                 // Mode 2 moves the cursor toward camParam_[1] in steps bounded to 2 per axis by
                 // ClampMin/ClampMax. Once both differences are 0, it waits a few frames and moves
                 // on.
+                // A key pulse puts the cursor on the target at once, so both differences below are
+                // 0. Only the frameCount 0 pass reads it, so one press ends only one pan.
+                if(frameCount == 0 && canvas_.CheckKeyPulse(1048576))
+                {
+                    this.SetCursor(this.camParam_[1][0],this.camParam_[1][1]);
+                }
                 int x0 = this.camParam_[1][0] - this.apdat_.save_.ints[4];
                 int y0 = this.camParam_[1][1] - this.apdat_.save_.ints[5];
                 if(x0 == 0 && y0 == 0)
@@ -707,6 +713,13 @@
 				// Mode 12 moves the cursor toward camParam_[2] in bounded steps. When it arrives,
 				// the current cursor is recorded as the start of the state 1 catch-up and
 				// catchFrame_ is reset.
+				// A key pulse on the frameCount 0 pass finishes the pan in this call: the cursor
+				// is put on the target here and the cars are put on their grid cells below.
+				bool skipPan = frameCount == 0 && canvas_.CheckKeyPulse(1048576);
+				if(skipPan)
+				{
+					SetCursor(camParam_[2][0],camParam_[2][1]);
+				}
 				int x1 = camParam_[2][0] - apdat_.save_.ints[4];
 				int y1 = camParam_[2][1] - apdat_.save_.ints[5];
 				if(x1 == 0 && y1 == 0)
@@ -770,9 +783,22 @@
 					{
 						human.vy_ = vy;
 					}
+					// When the pan is skipped, the whole remaining gap replaces the clamped speed,
+					// so this single move ends on the cell centre.
+					if(skipPan)
+					{
+						human.vx_ = vlen;
+						human.vy_ = hlen;
+					}
 					human.Move(1.0f);
 					human.Update(0);
 					human.RecordPosition();
+					// The oversized speed is cleared so that it does not carry into later frames.
+					if(skipPan)
+					{
+						human.vx_ = 0;
+						human.vy_ = 0;
+					}
 				}
 			}
 			else if(mode_ == 10)
